A calendar cell style can override any selected or disabled setting, and an unset setting falls back to the theme default. There is no easy way to return a whole state to that fallback. Assigning the theme's own color or size does not work: the value then counts as set and no longer follows the default style. Today the only route is to clear each bindable property by hand, and that means knowing all six selected and five disabled properties. Users need a single call per state that drops every override for that state and leaves the other state untouched.

The class keeps eleven bindable properties in two groups. The selected state has background, ellipse background, text color, font family, font size and font attributes. The disabled state has the same settings minus the ellipse color. Rendering never reads the public wrappers directly. It reads the internal Actual getters, and each one checks IsSet on its own property. When the property is set, the getter returns this instance's value. When it is not, it returns the same property of DefaultSelectableStyle. So the decision to fall back is made separately for each property, and what counts is whether a value was ever assigned, not what the value is.

That is where the gap is. Once a user style has assigned SelectedTextColor, nothing on the class can undo it. Take a style with SelectedTextColor set to red and DisabledFontSize set to 10. ActualSelectedTextColor returns red and ActualDisabledFontSize returns 10. Suppose the user then wants the selected state to look like the theme again and assigns the theme's current selected text color. IsSet stays true. If the default style changes later, through a theme switch or because its subclass's CreateDefaultStyle names different defaults, the selected text color stays frozen. Only clearing the value restores the fallback. Clearing means calling ClearValue with the right property, and a caller has to list all six selected properties without missing one.

I want two public methods, ResetSelectedSettings and ResetDisabledSettings. Each clears every property of its state on this instance and does nothing to the other state. In the example, ResetSelectedSettings makes ActualSelectedTextColor return DefaultSelectableStyle.SelectedTextColor again, and ActualDisabledFontSize still returns 10. ResetDisabledSettings on the same style makes ActualDisabledFontSize return the default style's DisabledFontSize, and the selected red stays.

To keep the groups in one place, I declare two static arrays, SelectedProperties and DisabledProperties, holding the property fields of each state. A small private helper loops over an array and calls ClearValue on each entry. Another option is to write the ClearValue calls out inside each method. That duplicates the grouping, and anyone adding a new selected property would have to remember a second spot far from the registrations. With the arrays placed directly after the registrations, the grouping sits next to the declarations it depends on.

Field order matters. Static field initializers run in textual order, so the arrays must come after DisabledFontAttributesProperty. If they came earlier, they would capture nulls, and ClearValue would then fail on the first reset. I put them right after the last registration, with a comment saying they must stay there.

ClearValue belongs to BindableObject. The class already calls GetValue, SetValue and IsSet from that same base, so no new import is needed. Calling ClearValue on a property that was never set is harmless, so a reset on a style that only overrides some values works without checking each one first. Clearing a set value probably raises the usual property-changed notification, so a calendar that listens to its style should redraw the same way it does after a setter runs. That is worth checking against the base style's change handling, but the reset adds no notification path of its own.

Neither method touches the Actual getters, the wrappers or the registrations. Every internal getter the renderer calls, from ActualSelectedBackgroundColor to ActualDisabledFontFamily, keeps its signature and its logic. The day, month and year subclasses inherit the methods without change. The day style's extra settings for today's cell are not part of either group, and the reset leaves them alone. I name the methods after the two states so it is clear they cover only what this class declares.

One caveat gets sharper. DefaultSelectableStyle is an as cast, and when DefaultStyle is not a CalendarSelectableCellStyle, the Actual getters fail for every unset property. After a reset, every property of that state is unset, so every getter of that state depends on the default style. I extend the comment on DefaultSelectableStyle to say so. I also extend the per-property example above the Actual getters to show what a reset does, and the file header to mention the new methods. The disabled-settings comment gets a line noting that its reset clears five values, because there is no ellipse value.

A test should pin down several things. After ResetSelectedSettings, IsSet is false for all six selected properties, and each Actual getter equals the default style's value. After ResetSelectedSettings, a disabled override such as DisabledFontSize of 10 is still set and still returned. The mirror case should hold for ResetDisabledSettings. Calling either method on a fresh style should not throw and should change nothing. A further case should set SelectedFontSize to exactly the default style's SelectedFontSize and confirm IsSet is true before the reset and false after it, because that is the difference the feature exists for.

Nothing else in the class needs to change. The constructor, the registrar and the type converters on the font size wrappers stay as they are, and callers that build view infos from these styles see the same values as before unless they call a reset.

@@ -6,6 +6,9 @@
  * internal Actual getters rather than the public ones. Each returns the value set on this
  * instance, or, when IsSet is false, the same property of DefaultStyle viewed as a
  * CalendarSelectableCellStyle. A user style therefore needs to set only the values it changes.
+ * ResetSelectedSettings and ResetDisabledSettings clear every value of one state on this instance,
+ * so that state follows DefaultStyle again. Assigning a value equal to the default does not do
+ * this, because the property then counts as set.
  */
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Core.Internal;
@@ -36,6 +39,19 @@
         public static readonly BindableProperty DisabledFontAttributesProperty = registrar.Create(it => it.DisabledFontAttributes).AsProperty();
 
         /// <summary>
+        /// The properties of each state, in the groups the reset methods clear. Static initializers
+        /// run in textual order, so these arrays must stay after the registrations above.
+        /// </summary>
+        static readonly BindableProperty[] SelectedProperties = {
+            SelectedBackgroundColorProperty, SelectedEllipseBackgroundColorProperty, SelectedTextColorProperty,
+            SelectedFontFamilyProperty, SelectedFontSizeProperty, SelectedFontAttributesProperty
+        };
+        static readonly BindableProperty[] DisabledProperties = {
+            DisabledBackgroundColorProperty, DisabledTextColorProperty,
+            DisabledFontFamilyProperty, DisabledFontSizeProperty, DisabledFontAttributesProperty
+        };
+
+        /// <summary>
         /// The constructor is protected on an abstract class, so instances are created only through
         /// subclasses such as the day, month and year styles.
         /// </summary>
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// Unlike the selected settings, the disabled settings have no ellipse color, so there is
-        /// no disabled ellipse value to resolve.
+        /// no disabled ellipse value to resolve, and resetting the disabled settings clears five
+        /// values where resetting the selected settings clears six.
         /// </summary>
         public Color DisabledBackgroundColor { get { return (Color)GetValue(DisabledBackgroundColorProperty); } set { SetValue(DisabledBackgroundColorProperty, value); } }
         public Color DisabledTextColor { get { return (Color)GetValue(DisabledTextColorProperty); } set { SetValue(DisabledTextColorProperty, value); } }
@@ -67,9 +84,25 @@
         public FontAttributes DisabledFontAttributes { get { return (FontAttributes)GetValue(DisabledFontAttributesProperty); } set { SetValue(DisabledFontAttributesProperty, value); } }
 
         /// <summary>
+        /// Clears every selected-state value set on this instance, so each selected Actual getter
+        /// returns the default style's value again. Disabled values are left as they are.
+        /// </summary>
+        public void ResetSelectedSettings() { ClearValues(SelectedProperties); }
+        /// <summary>
+        /// Clears every disabled-state value set on this instance, so each disabled Actual getter
+        /// returns the default style's value again. Selected values are left as they are.
+        /// </summary>
+        public void ResetDisabledSettings() { ClearValues(DisabledProperties); }
+        void ClearValues(BindableProperty[] properties) {
+            foreach(BindableProperty property in properties)
+                ClearValue(property);
+        }
+
+        /// <summary>
         /// DefaultStyle comes from the base class. The as cast yields null when it is not a
         /// CalendarSelectableCellStyle, and then every Actual getter below throws for any property
-        /// not set on this instance.
+        /// not set on this instance. After a reset, that applies to every property of the reset
+        /// state.
         /// </summary>
         CalendarSelectableCellStyle DefaultSelectableStyle { get { return DefaultStyle as CalendarSelectableCellStyle; }}
         
@@ -77,7 +110,8 @@
         /// Example: a style that sets only SelectedTextColor returns it from
         /// ActualSelectedTextColor. ActualDisabledBackgroundColor, which is unset, returns the
         /// default style's DisabledBackgroundColor. The fallback is decided per property, not for
-        /// the style as a whole.
+        /// the style as a whole. After ResetSelectedSettings on that style, ActualSelectedTextColor
+        /// also returns the default style's SelectedTextColor.
         /// </summary>
         internal Color ActualDisabledBackgroundColor { get { return IsSet(DisabledBackgroundColorProperty) ? DisabledBackgroundColor : DefaultSelectableStyle.DisabledBackgroundColor; } }
         internal Color ActualDisabledTextColor { get { return IsSet(DisabledTextColorProperty) ? DisabledTextColor : DefaultSelectableStyle.DisabledTextColor; } }
